On the guild info panel, the switch-view and join buttons are both created at the same spot, the middle of the panel, so one covers the other and the player cannot reliably tap the one they want. The info labels and guild bonuses are put into their parent without being given positions either, so they can pile up too. Lay the panel out properly: the two buttons side by side along the bottom edge, each tappable over its whole area and reacting visibly when pressed, and the info texts one under another without overlap.

The panel branch of LayOutPrefabParts builds the hierarchy of the guild info panel but gives nothing in it a place. NewButton creates an object with a RectTransform and a Button, parents it with worldPositionStays false, hooks up the click and returns the transform. No anchor, size or offset is ever set, and the method is used twice with the same parent, panel.transform.

With Unity's defaults, a fresh RectTransform has its anchors and pivot at the centre, a size of 100 by 100 and an anchored position of zero. So switchViewButton and joinApplyButton both cover the span from -50 to 50 in x and y around the middle of the panel. They coincide exactly. The join button is made second, so it is the later sibling and is drawn on top and hit first. Unless the labels carry offsets of their own, a tap meant for OnSwitchView goes to OnTryJoin, which is a poor mistake to make on the player's behalf.

There is a second weakness in the same helper. The Button has no graphic of its own, so the only thing that can receive a tap is the label inside it, and the tap area is whatever rect the label happens to have. targetGraphic is not set either, so the button's colour transition has nothing to tint and a press shows no reaction. Both go away if the helper takes the label, stretches it over the button and uses it as the target graphic. The label stays a direct child of the button, which matters because the comment says the panel's code reaches the button through its label's parent.

For placement I anchor each button to the middle of the panel's bottom edge and shift it by half of a width plus gap, to the left or to the right. With a width of 240 and a gap of 20 the shift is 130. The switch button then spans x from -250 to -10 and the join button from 10 to 250, both 80 high and rising from the bottom edge. The alternative is to anchor each button to half of the panel's width, but then their size depends on the panel's rect, which is probably also a blank placeholder. Fixed sizes cannot collide whatever the panel measures. A horizontal layout row would work too, but it puts another object between the panel and its buttons and makes the remaining button jump when the other is hidden.

The info labels need a different approach. They are parented to infoParent with their local placement kept, so labels with default rects land on each other. Hand-computed offsets do not suit them: the description can wrap to several lines, and the bonus labels come from NewBonusLabels, whose number I should not assume here. A VerticalLayoutGroup arranges whatever direct children there are and follows text changes. Three labels with preferred heights of 20, 20 and 60 start at 0, 30 and 60 below the top, with a spacing of 10, and take 120 in all. If all three sit at the same default position today, they are simply drawn over each other.

The group alone is not enough. When it controls child heights and the parent is too short, it shrinks children towards their minimum, which is zero for a Text. A ContentSizeFitter with a preferred vertical fit makes infoParent as tall as its rows, so nothing is squeezed. It resizes around the existing pivot, and I leave the parent's width and anchors alone. Heights must be controlled but not force-expanded, otherwise spare space would spread the rows apart.

One edge case is an infoParent that already carries a layout group. Unity does not allow a second one on the same object, and an existing arrangement should win, so the helper returns early then. I call it after the bonus labels are in place so that it reads as the last step for that parent; the group would pick up later children as well. Whether NewBonusLabels parents its labels directly or through a container of its own still has to be checked. A container without layout information would count as a single row.

Other popups should be unaffected. CreateGuildScreen, FindGuild and the rest share this Awake, but the new placement runs only in the panel branch, and NewButton is private to this class. Its changed signature therefore reaches only the two uses beside it. The object names and the handlers stay as they are.

A play-mode test should wake a guild info panel and check that the two button rects do not intersect, that each label's parent is still its button, that each label's rect equals the button's, and that targetGraphic is the label. It should then give the description a long text, force a layout rebuild and check that no two active children of infoParent overlap. Clicking each button should still reach OnSwitchView and OnTryJoin respectively.

@@ -7,6 +7,12 @@
 /// </summary>
 public class BaseGuildPopup : ModalWindow
 {
+	// Sizes of the parts laid out here, in canvas units.
+	const float ButtonWidth = 240f;
+	const float ButtonHeight = 80f;
+	const float ButtonGap = 20f;
+	const float RowSpacing = 10f;
+
 	protected virtual void Awake()
 	{
 		GuildHudStack.AddWindow(this);
@@ -41,15 +47,16 @@
 		if (panel != null)
 		{
 			// The switch and join labels sit in their buttons (the code reaches a button through its
-			// label's parent); the info labels in infoParent and the member list in membersParent,
-			// which starts hidden like the loader.
-			panel.switchView.transform.SetParent(NewButton(panel.transform, "switchViewButton", panel.OnSwitchView), false);
-			panel.joinApplyGuild.transform.SetParent(NewButton(panel.transform, "joinApplyButton", panel.OnTryJoin), false);
+			// label's parent), side by side at the bottom edge; the info labels one under another in
+			// infoParent and the member list in membersParent, which starts hidden like the loader.
+			NewButton(panel.transform, "switchViewButton", -1, panel.switchView.transform, panel.OnSwitchView);
+			NewButton(panel.transform, "joinApplyButton", 1, panel.joinApplyGuild.transform, panel.OnTryJoin);
 			foreach (Text label in new Text[] { panel.description, panel.leaderName, panel.guildPower, panel.privacy, panel.lvlRequirement })
 			{
 				label.transform.SetParent(panel.infoParent.transform, false);
 			}
 			panel.guildBonuses = IGuildSubScreen.NewBonusLabels(panel.infoParent.transform);
+			StackChildren(panel.infoParent.transform.gameObject);
 			panel.container.SetParent(panel.membersParent.transform, false);
 			panel.membersParent.SetActive(false);
 			panel.loadingParent.SetActive(false);
@@ -69,11 +76,49 @@
 		}
 	}
 
-	static Transform NewButton(Transform parent, string name, UnityEngine.Events.UnityAction action)
+	/// <summary>
+	/// Makes a button at the parent's bottom edge, filled by its label. The side is -1 for left of
+	/// the middle and 1 for right of it, so that a pair shares the edge without overlapping.
+	/// </summary>
+	static void NewButton(Transform parent, string name, int side, Transform label, UnityEngine.Events.UnityAction action)
 	{
 		Button button = new GameObject(name, typeof(RectTransform), typeof(Button)).GetComponent<Button>();
 		button.transform.SetParent(parent, false);
 		button.onClick.AddListener(action);
-		return button.transform;
+
+		RectTransform rect = button.GetComponent<RectTransform>();
+		rect.anchorMin = new Vector2(0.5f, 0f);
+		rect.anchorMax = new Vector2(0.5f, 0f);
+		rect.pivot = new Vector2(0.5f, 0f);
+		rect.sizeDelta = new Vector2(ButtonWidth, ButtonHeight);
+		rect.anchoredPosition = new Vector2(side * (ButtonWidth + ButtonGap) / 2f, 0f);
+
+		// The label is the button's only graphic: it takes the taps and shows the press.
+		label.SetParent(rect, false);
+		RectTransform labelRect = label.GetComponent<RectTransform>();
+		labelRect.anchorMin = Vector2.zero;
+		labelRect.anchorMax = Vector2.one;
+		labelRect.offsetMin = Vector2.zero;
+		labelRect.offsetMax = Vector2.zero;
+		button.targetGraphic = label.GetComponent<Graphic>();
+	}
+
+	/// <summary>
+	/// Puts the children one under another, each as tall as its text, and makes the parent as tall
+	/// as all of them. A parent that already has a layout keeps it.
+	/// </summary>
+	static void StackChildren(GameObject parent)
+	{
+		if (parent.GetComponent<LayoutGroup>() != null)
+		{
+			return;
+		}
+
+		VerticalLayoutGroup column = parent.AddComponent<VerticalLayoutGroup>();
+		column.spacing = RowSpacing;
+		column.childControlWidth = true;
+		column.childControlHeight = true;
+		column.childForceExpandHeight = false;
+		parent.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 	}
 }
